The debug-profile test looks the active profile up again for every field it checks. It also never confirms that the inspector values reach the stored profile −1 itself. The test should read the profile once and prove the values were actually written to storage.

After the scene runs, the test calls `GameSettings.GetCurrentActiveProfile()` three times, once each for `Points`, `Cash` and `ShieldUpgrade`. That lookup probably resolves the selected profile and builds a profile object each time. So the checks pay for the lookup repeatedly. They may also compare fields of three different objects rather than one consistent snapshot.

There is also a gap in what the test proves. The seeding comment says the inspector values "replace what was stored": the setup writes 999 cash into `new Profile(-1)` and then expects 340. But every check on the profile's Points, Cash and ShieldUpgrade goes through the active-profile accessor. If that accessor handed back an object that only held the values in memory, the test would still pass. Opening `new Profile(-1)` afresh is the direct way to check storage, since the setup already uses that same constructor to seed cash and unlock an avatar.

I will fetch the active profile once into a local and run the three field checks against it. Then I will open a fresh profile −1 and assert the same three values on it. Take the seeded 999 cash as an example. Today the test passes if the active object reports 340, whatever the stored profile holds. With the new checks, a stored 999 would fail on the fresh profile even when the active object says 340. I use `var` for the active profile because I only know the accessor's members, not its declared type, though it is probably `Profile`. The fresh object is declared as `Profile` because that is what the constructor gives. This assumes `Profile` exposes readable `Points`, `Cash` and `ShieldUpgrade`, which the accessor's result suggests. The stored-profile check still has to be confirmed against that class.

The seeding comment should say that 340 is expected both on the active profile and on a profile opened afresh, so it matches the new checks. No existing assertion is dropped or loosened. The difficulty, damage, fire-rate, laser-factor and drone checks stay exactly as they are.

@@ -32,8 +32,8 @@
         TestScene.Run(() =>
         {
             TestScene.Prefab(TestScene.Add<LevelsManager>("LevelManager").gameObject, "LevelManager");
-            // Profile −1 is seeded with 999 cash and then expected to hold 340, so the inspector
-            // values replace what was stored.
+            // Profile −1 is seeded with 999 cash and then expected to hold 340, both as the active
+            // profile and when opened afresh, so the inspector values replace what was stored.
             new Profile(-1).Cash = 999;
             new Profile(-1).UnlockAvatar(0);
             gun = TestScene.Add<WeaponPlayer1>("Gun");
@@ -62,9 +62,17 @@
             values.DamageFactor = 3;
         });
         Assert.Equal(-1, GameSettings.SelectedProfile);
-        Assert.Equal(12, GameSettings.GetCurrentActiveProfile().Points);
-        Assert.Equal(340, GameSettings.GetCurrentActiveProfile().Cash);
-        Assert.Equal(1, GameSettings.GetCurrentActiveProfile().ShieldUpgrade);
+        // Look the active profile up once; every check below reads the same object.
+        var active = GameSettings.GetCurrentActiveProfile();
+        Assert.Equal(12, active.Points);
+        Assert.Equal(340, active.Cash);
+        Assert.Equal(1, active.ShieldUpgrade);
+        // A profile −1 opened afresh must hold the same values, so they were stored and not only
+        // set on the active object.
+        Profile stored = new Profile(-1);
+        Assert.Equal(12, stored.Points);
+        Assert.Equal(340, stored.Cash);
+        Assert.Equal(1, stored.ShieldUpgrade);
         Assert.Equal(2, GameSettings.DifficultyState);
         // DamageFactor 3 triples damage, so 10 becomes 30.
         Assert.Equal(30f, DifficultyFactor.CalculateDamage(10));
